Scrolling menu items stop dead the moment the finger lifts. A long list can only be moved as far as a single drag reaches, and a quick flick does nothing more than a slow drag of the same length. That feels stiff on a phone, where people expect a flicked list to keep moving. After a drag, a scrolling item should keep moving at the speed it was dragged, then slow down smoothly until it stops. It must never pass either end of its content. Touching the item while it is still moving should stop it where it is.

Today all scrolling happens inside scroll(), which handleTouch calls for every touch event on an item with scrolling set. A Press records whether the touch landed inside the item. Each Drag while touched adds the pointer's movement since the previous event to scroll_x and scroll_y, shifted into the 8-bit fixed point, and clamps the result between 0 and minus the overflow of the content over the item's size. A Release clears touched and does nothing else. Nothing moves the scroll between events, so the content only ever moves while a finger is on it. Nothing records how fast the finger was going, so a quick flick moves the list exactly as far as a slow drag of the same distance.

To get a glide I need two things: a speed measured while dragging, and a per-frame step once the finger lifts. The touch events carry no timestamps. The only clock the item has is the ms that update() derives from gameTime. My first thought was to time the gaps between touch events, but two drags can land in the same frame, which gives a gap of zero and needs special handling. It is simpler to measure in update(). While touched, each frame compares scroll_x and scroll_y with their values at the previous frame and turns the difference into fixed-point units per second. That value is averaged with the previous estimate, so one uneven frame does not decide the glide. If the finger rests before lifting, the halving pulls the speed to zero within a few frames, so a drag that ends at rest does not glide.

Once not touched, each frame moves the scroll by speed times ms over 1000, clamps it, and then reduces the speed. The reduction keeps 1000 minus ms times a friction constant, out of 1000. With a friction of 4, a 16 ms frame keeps 936 thousandths, so the slowdown is close to exponential. A very long frame of 250 ms or more keeps nothing and stops the glide. Below a minimum speed of 16 pixels a second, both components drop to zero, so the item goes idle instead of creeping by fractions of a pixel forever.

The clamp now has two users, the drag and the glide, so I move it into its own helper. It still computes Math.Min(Math.Max(scroll, -(overflow << 8)), 0) for each axis, so drag results stay exactly as they are today. The glide needs one more rule. When the clamp changes a position, the glide has hit an end, and the speed on that axis goes to zero. Otherwise the list would press against the end and keep being clamped until friction wore the speed down. A diagonal glide that hits a horizontal end can still run out vertically.

A Press inside the item catches a glide that is running. It zeroes both speeds and takes the current scroll as the starting point for the next measurement. Without that starting point, the first measured frame after the press would count the glide's last movement as drag speed. A press outside leaves touched false and does not stop the glide. That matches how touched is already decided, and a touch elsewhere on the screen should not freeze an unrelated list. Release stays as it is, because clearing touched is all it takes to hand over to the glide.

In update() the new step sits beside the rotation clock, before animation and the children. It runs only when scrolling is set and ms is above zero, which also keeps the division by ms safe. The step sets IsDirty only on frames when a glide is running, so an idle scrolling item does not force redraws. The measurement depends on touch events for a frame being handled before that frame's update, which is probably how the menu dispatches input. If the order were reversed, the speed would only lag one frame.

Here is an example. A finger drags a list upwards by 10 pixels every 16 ms frame. Each frame moves scroll_y by -2560, so the measured speed settles near -2560 * 1000 / 16 = -160000, about 625 pixels a second. Under the present lines, the release leaves scroll_y where the last drag put it. Under the new lines, the next 16 ms frame moves scroll_y by a further -2560, and the speed becomes -160000 * 936 / 1000 = -149760. Each later step is a little shorter, until the speed falls below 16 << 8 = 4096 or the clamp stops it at minus the overflow.

In a second example the content is 500 high in an item 300 high. The lower bound is -(200 << 8) = -51200. If scroll_y stands at -50000 and the next glide step is -2560, it wants -52560. The clamp gives -51200, which differs from the wanted value, so the vertical speed becomes zero and the list rests at its end. Content that fits inside the item has an overflow of 0, so scroll stays at 0, the measured speed is 0, and nothing glides.

The new fields are private touch state, in the same spirit as touched and touchX. The copy method already leaves touch state as the new item had it, so copy and clone need no change. The comment on scroll_x says that scroll() keeps the values in range; the glide now does too, so that comment needs correcting. A test should pin down several things: a steady drag followed by a release keeps scrolling in the same direction at decreasing speed; a glide stops exactly at 0 and at minus the overflow; a press inside stops a running glide while a press outside does not; and a drag held still before release does not glide.

@@ -81,8 +81,8 @@
 		public int dy;
 		public float rotation_dx;
 		/// <summary>
-		/// Fixed point with 8 fraction bits; scroll() keeps them between 0 and minus the overflow
-		/// of content over size.
+		/// Fixed point with 8 fraction bits; scroll() and the glide after a drag keep them between
+		/// 0 and minus the overflow of content over size.
 		/// </summary>
 		public long scroll_x;
 		public long scroll_y;
@@ -112,6 +112,16 @@
 
 		private bool touched;
 		private int touchX, touchY;
+
+		// Glide after a drag: speed in the fixed point of scroll_x and scroll_y per second,
+		// measured each frame while touched from the scroll at the previous frame.
+		private long flingVX, flingVY;
+		private long flingFromX, flingFromY;
+		// Part of the glide speed lost per millisecond, in thousandths: 4 keeps 936 of 1000 over
+		// a 16 ms frame.
+		private const long FLING_FRICTION = 4;
+		// Below 16 pixels a second the glide stops.
+		private const long FLING_MIN_SPEED = 16 << 8;
 
 		public MenuItem() {
 			this.enabled = true;
@@ -384,6 +394,11 @@
 				this.IsDirty = true;
 			}
 
+			// A scrolling item measures how fast it is dragged and, once let go, glides on at that
+			// speed, slowing down until it stops or reaches an end of its content.
+			if (this.scrolling && ms > 0)
+				fling(ms);
+
 			if (this.isAnimating && this.visible)
 				animate(ms);
 
@@ -596,24 +611,68 @@
 			switch (t.type) {
 			case TouchType.Press:
 				touched = inside;
+				// A press on the item catches a glide still running, and the speed is measured
+				// afresh from here.
+				if (touched) {
+					flingVX = flingVY = 0;
+					flingFromX = scroll_x;
+					flingFromY = scroll_y;
+				}
 				break;
 			case TouchType.Drag:
 				if (touched) {
-					// Clamped between 0 and minus the overflow: content 500 high in a 300 high
-					// item allows down to -(200 << 8) = -51200. The step is taken from the
-					// previous event's position.
-					scroll_x = Math.Min(Math.Max(scroll_x + ((long)(t.x - touchX) << 8), -((long)Math.Max(contentSizeWidth - getWidth(), 0) << 8)), 0);
-					scroll_y = Math.Min(Math.Max(scroll_y + ((long)(t.y - touchY) << 8), -((long)Math.Max(contentSizeHeight - getHeight(), 0) << 8)), 0);
+					// The step is taken from the previous event's position.
+					scroll_x += (long)(t.x - touchX) << 8;
+					scroll_y += (long)(t.y - touchY) << 8;
+					clampScroll();
 					IsDirty = true;
 				}
 				break;
 			case TouchType.Release:
+				// The speed measured while dragging carries on from here in fling.
 				touched = false;
 				break;
 			}
 			// Stored for every event, so the first drag step is measured from the press.
 			touchX = t.x;
 			touchY = t.y;
+		}
+
+		private void clampScroll() {
+			// Clamped between 0 and minus the overflow: content 500 high in a 300 high item
+			// allows down to -(200 << 8) = -51200.
+			scroll_x = Math.Min(Math.Max(scroll_x, -((long)Math.Max(contentSizeWidth - getWidth(), 0) << 8)), 0);
+			scroll_y = Math.Min(Math.Max(scroll_y, -((long)Math.Max(contentSizeHeight - getHeight(), 0) << 8)), 0);
+		}
+
+		private void fling(long ms) {
+			if (touched) {
+				// Averaged with the last frame's speed, so one uneven frame does not decide the
+				// glide and a finger held still lets it fall to 0.
+				flingVX = (flingVX + (scroll_x - flingFromX) * 1000 / ms) / 2;
+				flingVY = (flingVY + (scroll_y - flingFromY) * 1000 / ms) / 2;
+				flingFromX = scroll_x;
+				flingFromY = scroll_y;
+				return;
+			}
+			if (flingVX == 0 && flingVY == 0)
+				return;
+			long wantX = scroll_x + flingVX * ms / 1000;
+			long wantY = scroll_y + flingVY * ms / 1000;
+			scroll_x = wantX;
+			scroll_y = wantY;
+			clampScroll();
+			// Reaching an end stops the glide along that axis.
+			if (scroll_x != wantX)
+				flingVX = 0;
+			if (scroll_y != wantY)
+				flingVY = 0;
+			long keep = Math.Max(0, 1000 - ms * FLING_FRICTION);
+			flingVX = flingVX * keep / 1000;
+			flingVY = flingVY * keep / 1000;
+			if (Math.Abs(flingVX) < FLING_MIN_SPEED && Math.Abs(flingVY) < FLING_MIN_SPEED)
+				flingVX = flingVY = 0;
+			IsDirty = true;
 		}
 
 		public virtual void gotFocus() {
